The settings tests only ever leave the configuration dialog through OK. Nothing checks that Cancel throws away what was typed. If a future change applied the fields as they were edited, or saved them regardless of the button, a cancelled dialog would quietly change the window, the tree and the saved file, and no test would notice. The tests also never reopen the dialog to confirm it shows what was applied, and the window-placement test checks only two of the four saved numbers. Cancel should be covered end to end, and these checks should be made stricter.

Today `ConfigurationShowsEverySettingAndAppliesWhatIsSaved` queues one answer through `w.Answer`. It records the seven text fields, changes the VNC folder, the two check boxes and three numeric fields, and then calls `World.Ok(f)`. It then asserts that `TopMost`, `ShowPlusMinus`, `ItemHeight`, the Ungrouped VNC node and the tile menu all follow the new values, and that the XML holds the new item height and keep-on-top values. No test in the file closes the dialog any other way. That leaves the whole Cancel path unchecked. A form that copied each field into the settings as it changed, or saved whatever the dialog held regardless of its result, would still pass every test here.

I want a second configuration test that changes the same kinds of field, leaves through Cancel, and then proves nothing moved. It should check the live window, the tree, the dialog itself when it is opened again, and the settings file written on close. That matches the rule in the file header: the XML is read only after the form closes, so it reflects what was saved on the way out.

To cancel I set `f.DialogResult = DialogResult.Cancel` inside the handler. On a modal form this closes the dialog with that result. It is plain Windows Forms and needs no knowledge of the dialog's button names. I could look for a cancel button by name through `Field<Button>`, but the file never names one, and guessing a control name would make the test fail for the wrong reason. `World.Ok` is the helper for the accept side, and nothing equivalent is used for cancel, so the inline assignment is the honest choice.

The cancel test should not lean on defaults it cannot see. I set `w.Settings.ItemHeight = 20` before `Start`, as the window-placement test already does. After `Start` I capture `w.Form.TopMost` and `w.Tree.ShowPlusMinus`. In the dialog I flip both check boxes relative to those captured values. Flipping means the test still makes a real change even if World starts with keep-on-top already on. For example, if `TopMost` starts false, the handler ticks `chkKeepOnTop`. The current code ought to leave `TopMost` false after Cancel. A broken implementation would make it true and fail `Assert.Equal(topMost, w.Form.TopMost)`.

The item height is the clearest example. The handler sets `numItemHeight` to 30. After Cancel, `w.Tree.ItemHeight` must still be 20, and the saved file must contain `<ItemHeight>20</ItemHeight>`. If the form saved on the way out, the file would show `<ItemHeight>30</ItemHeight>` instead. For the folder, the handler points `txtVNCFiles` at `vnc/lab`, just as the OK test does. That test's comment says this makes lab1 a top-level file under Ungrouped. So after Cancel, `w.Node("VNC/Ungrouped/lab1")` should be null. This depends on World's default VNC folder putting lab1 in a lab group, which the OK test's comment strongly suggests. The saved file should also not end the VNC files element with that path. I check that by looking for the path followed by `</VNCFiles>`. The tag name is probably the property name, like `ItemHeight`, `KeepOnTop` and `PuTTYPath` in the other checks.

Reopening the dialog after Cancel is the other half. A second `w.Answer` records the seven text fields and the numeric height, then cancels again. The text fields must equal what the first opening showed, and the height must be 20. That catches a form that keeps the cancelled dialog instance and shows its stale, edited fields next time.

Both tests now need the seven-field join. I move it into a small private helper beside `Field<T>`, so the field order and separator are written once. The explanatory comment about the `|` join moves with it. The OK test's comparison against `s.PuTTYPath`, `s.PlinkPath` and the rest stays exactly as it is. Only where the string is built changes.

The OK test also gets sharper. After its existing assertions, I reopen the dialog and check that `txtVNCFiles` now shows `Path.Combine(w.Dir, "vnc/lab")` and that `numItemHeight` shows 30. Today the test proves the values reached the window and the file, but not that the dialog reads them back. That is part of "applies what is saved". The reopened dialog is left with Cancel, which should change nothing after OK has already applied the values. The file checks that follow still expect 30 and `true`.

I leave the tile-menu values out of the cancel test. Whether the unchanged menu differs from a lone 1x1 depends on the default maximum columns and rows, which this file does not set. Asserting it would couple the test to a default it does not control. For the same reason, the cancel handler does not touch `numMaxPuttyColumns` or `numMaxPuttyRows`, since nothing would check them.

`ClosingSavesTheWindowPlaceAndSize` moves the window to 70, 80 and resizes it to 320 by 520, but it asserts only `<X>70</X>` and `<Height>520</Height>`. A form that saved only the location's X, or mixed up width and height, could still pass. I add `<Y>80</Y>` and `<Width>320</Width>`. The test already sets `ItemHeight` to 20 before start and asserts it on the tree, so I also check that `<ItemHeight>20</ItemHeight>` is written back. The comment that names "X 70 and Height 520" becomes false as a complete description, so I reword it to give all four numbers.

All values here come straight from the test's own lines, so none of these checks can become ambiguous. The one thing to watch is whether `<Y>80</Y>` or `<Width>320</Width>` could match some other element in the settings XML. A location and a size are the only point and size the settings carry, as far as the other tests suggest, so a false match is unlikely.

The header comment lists what the file checks. I extend its first sentence to say the configuration dialog is checked both when accepted and when cancelled, so the summary stays true.

The cancel test depends on `w.Answer` running its handler for a settings dialog as well as for message boxes. The existing OK test already relies on that. It also assumes two answers queued one after the other are each consumed by the next dialog. That matches how `HelpOffersTheReadMeAndAbout` and the configuration test queue one answer per click, and I queue the second answer only after the first click returns. No other check in the file is dropped or loosened. The OK test's existing assertions stay in place and only gain the reopen step.

@@ -1,5 +1,6 @@
 /*
- * Checks the configuration dialog, window placement, help, tray exit, first run and portable mode.
+ * Checks the configuration dialog, both when it is accepted and when it is cancelled, window
+ * placement, help, tray exit, first run and portable mode.
  * Each test looks at what the running window shows and what ends up in the settings XML. Tests
  * prepare World.Settings, start the form and answer dialogs through World. They read the settings
  * file only after closing the form, so the values checked are the ones saved on the way out.
@@ -24,6 +25,15 @@
             return (T)dialog.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// The seven text fields of the configuration dialog, joined with | in this order, so one
+        /// comparison covers them all.
+        /// </summary>
+        private static string Shown(Form dialog)
+        {
+            return string.Join("|", new[] { "txtPuttyPath", "txtPlinkPath", "txtWinSCP", "txtVNCViewer", "txtVNCFiles", "txtRDPFiles", "txtPuttyExpandGroups" }.Select(n => Field<TextBox>(dialog, n).Text));
+        }
+
         [Fact]
         public void ConfigurationShowsEverySettingAndAppliesWhatIsSaved()
         {
@@ -37,9 +47,7 @@
                 // presses OK through the dialog's accept button.
                 w.Answer(f =>
                 {
-                    // The seven text fields are joined with | in this order, so one comparison
-                    // covers them all.
-                    shown = string.Join("|", new[] { "txtPuttyPath", "txtPlinkPath", "txtWinSCP", "txtVNCViewer", "txtVNCFiles", "txtRDPFiles", "txtPuttyExpandGroups" }.Select(n => Field<TextBox>(f, n).Text));
+                    shown = Shown(f);
                     // Pointing the VNC folder at lab makes lab1 a top-level file, so it shows
                     // under Ungrouped.
                     Field<TextBox>(f, "txtVNCFiles").Text = Path.Combine(w.Dir, "vnc/lab");
@@ -66,6 +74,20 @@
                 // The first screen's submenu holds 1x1 and a separator with empty text.
                 Assert.Equal(new[] { "1x1", "" }, screen.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
 
+                // Opening the dialog again shows the folder and height that OK applied; leaving it
+                // through Cancel changes nothing more.
+                string reopened = null;
+                decimal height = 0;
+                w.Answer(f =>
+                {
+                    reopened = Field<TextBox>(f, "txtVNCFiles").Text;
+                    height = Field<NumericUpDown>(f, "numItemHeight").Value;
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                w.Click("configurationToolStripMenuItem1");
+                Assert.Equal(Path.Combine(w.Dir, "vnc/lab"), reopened);
+                Assert.Equal(30m, height);
+
                 w.Form.Close();
                 string xml = File.ReadAllText(w.SettingsFile);
                 Assert.Contains("<ItemHeight>30</ItemHeight>", xml);
@@ -76,6 +98,58 @@
         }
 
         [Fact]
+        public void CancellingConfigurationKeepsEverySetting()
+        {
+            using (World w = new World())
+            {
+                w.Settings.ItemHeight = 20;
+                w.Start();
+                bool topMost = w.Form.TopMost;
+                bool plusMinus = w.Tree.ShowPlusMinus;
+                string shown = null;
+                // The handler changes a text field, both check boxes and the item height, then
+                // leaves through Cancel instead of OK.
+                w.Answer(f =>
+                {
+                    shown = Shown(f);
+                    Field<TextBox>(f, "txtVNCFiles").Text = Path.Combine(w.Dir, "vnc/lab");
+                    Field<CheckBox>(f, "chkKeepOnTop").Checked = !topMost;
+                    Field<CheckBox>(f, "chkShowPlusMinus").Checked = !plusMinus;
+                    Field<NumericUpDown>(f, "numItemHeight").Value = 30;
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                w.Click("configurationToolStripMenuItem1");
+
+                // The window and tree are as they were before the dialog opened, and lab1 stays
+                // out of Ungrouped because the VNC folder did not change.
+                Assert.Equal(topMost, w.Form.TopMost);
+                Assert.Equal(plusMinus, w.Tree.ShowPlusMinus);
+                Assert.Equal(20, w.Tree.ItemHeight);
+                Assert.Null(w.Node("VNC/Ungrouped/lab1"));
+
+                // Opening the dialog again shows the same fields as the first time, not the
+                // cancelled edits.
+                string again = null;
+                decimal height = 0;
+                w.Answer(f =>
+                {
+                    again = Shown(f);
+                    height = Field<NumericUpDown>(f, "numItemHeight").Value;
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                w.Click("configurationToolStripMenuItem1");
+                Assert.Equal(shown, again);
+                Assert.Equal(20m, height);
+
+                w.Form.Close();
+                string xml = File.ReadAllText(w.SettingsFile);
+                Assert.Contains("<ItemHeight>20</ItemHeight>", xml);
+                Assert.Contains("<KeepOnTop>" + (topMost ? "true" : "false") + "</KeepOnTop>", xml);
+                Assert.DoesNotContain(Path.Combine(w.Dir, "vnc/lab") + "</VNCFiles>", xml);
+            }
+        }
+
+        [Fact]
         public void ClosingSavesTheWindowPlaceAndSize()
         {
             using (World w = new World())
@@ -91,11 +165,15 @@
 
                 w.Form.Location = new Point(70, 80);
                 w.Form.Size = new Size(320, 520);
-                // Closing writes the window's current place and size, here X 70 and Height 520.
+                // Closing writes the window's current place and size, here 70, 80 and 320 by 520.
                 w.Form.Close();
                 string xml = File.ReadAllText(w.SettingsFile);
                 Assert.Contains("<X>70</X>", xml);
+                Assert.Contains("<Y>80</Y>", xml);
+                Assert.Contains("<Width>320</Width>", xml);
                 Assert.Contains("<Height>520</Height>", xml);
+                // The item height given before the start is written back unchanged.
+                Assert.Contains("<ItemHeight>20</ItemHeight>", xml);
             }
         }
 
